The helicopter never finishes either leg of its trip. On the way in it creeps toward the pad without ever setting down: it can sink below pad height and keeps nudging and re-aiming once it is nearly on top. On the way out it climbs and flies forever. If the day ends while it is still approaching at speed, it does not turn back at all and overshoots. The aim is a full round trip: settle level on the pad and stay there, lift straight up before leaving, head home from any state, and disappear once home.

Today the helicopter's behaviour is two open-ended delegates. Start sets action to FlyIn. DayEnd swaps action to FlyOut, whatever state the helicopter is in. Neither method has an exit condition, so Update keeps calling the same one for as long as the object lives.

FlyIn sets speed to the horizontal distance to the pad. That speed drives the forward step, so the helicopter closes in asymptotically and never arrives. Within 20 units it descends at 5 units per second while its y is above the pad's y. The step is subtracted unconditionally, so the last frame overshoots. With the pad at y 0, the helicopter at y 0.02 and dT 0.02, the new height is 0.02 − 0.1 = −0.08, inside or under the pad. Once it is nearly overhead, LookRotation(heliPad.position − me.position) points almost straight down, and the horizontal direction it yields is unstable. When the helicopter is exactly at the pad it is handed a zero vector. The slow descent tilt also never returns to level: at a distance of 0.3 the pitch eases toward −0.6 degrees and the helicopter keeps drifting.

FlyOut has a different flaw. Turning is gated on speed < 20, and speed is only ever increased. Starting from a standstill that gives about four seconds of turning. But DayEnd can arrive mid-approach, when FlyIn has just clamped speed to 30. Then speed < 20 is false from the first frame. The helicopter never turns toward spawnPoint and carries on along its approach heading, past the pad and away. Even in the good case nothing ends the departure: it climbs 2 units per second without limit.

I want an explicit round trip. FlyIn should end in a landing once the helicopter is over the pad and down at its height. In that landed state the helicopter snaps onto heliPad.position with pitch and roll zeroed, speed and tilt at 0, and no action running. Update already skips a null action, so nothing runs while it sits there. A flag records that it is landed so DayEnd can choose what to do.

DayEnd then branches. From the pad it starts a vertical takeoff: climb at 5 units per second with no forward motion until the helicopter is a fixed clearance of 10 units above the pad, then hand over to FlyOut. Speed is 0 after landing, so FlyOut's ramp starts cleanly from zero. If the helicopter is still in the air, DayEnd goes straight to FlyOut, as it does today. Once the helicopter has departed, DayEnd does nothing. The departure has already happened, and reviving an invisible helicopter would make no sense. SurvivorManager finds the object by name and calls DayEnd on it, so the object must stay active and findable. That rules out destroying or deactivating it at the end of the trip.

For the end of FlyOut I measure the horizontal distance to spawnPoint. I drop the y component because the helicopter climbs throughout and spawnPoint sits at y 50, so a 3D test would drift with altitude. Inside that distance the helicopter counts as gone. It stops, action becomes null, and its renderers, including those on children, are switched off. The GameObject stays active, so later lookups by name and calls to DayEnd remain safe.

The departure radius has to be large enough that a turning helicopter cannot circle around it. FlyOut's turn rate comes from Slerp with factor dT * 2. For a target 90 degrees off the nose that is roughly π radians per second. At the top speed of 30 that gives a turning radius of about 9.5 units. A radius of 5 could produce an endless orbit, so I use 20. The same reasoning is why the speed gate on turning has to go. The helicopter must keep steering toward home to reach that radius, whatever speed it had when DayEnd came.

I also aim FlyOut at the flattened direction to spawnPoint. The pitch is overwritten by the speed-based angle straight afterwards anyway, so only the yaw of the target matters. Flattening it makes that yaw well-defined. The helicopter then turns from the first frame, including the speed-30 case that currently overshoots, and it reaches the departure radius.

FlyOut currently mixes dT and Time.deltaTime in the speed ramp and the climb. Update passes Time.deltaTime, so the values are equal today. Inside a method I am rewriting anyway, though, the parameter should be used consistently. The double clamp, first to 50 and then to 30, collapses into the clamp to 30, which is the one that decides the result.

In FlyIn I compute the horizontal distance first. If it is under 0.5 and the helicopter is at or below pad height, it lands and returns before LookRotation is called. That also avoids the near-zero direction. The descent becomes Mathf.Max(current − 5·dT, pad y), so the example above ends at exactly 0 instead of −0.08. That guarantees the height half of the landing test is met, and eventually the horizontal half is too.

One edge case: if the pad is placed above the spawn height of 50, FlyIn never climbs. The helicopter would meet the landing test from below and snap up onto the pad. That is better than today's endless hover underneath, but it is still a placement limitation, and I leave it as is. The takeoff compares against the clamped target height with >=, and the position is set to exactly that value, so the handover to FlyOut happens on the frame the clearance is reached. The landed flag is cleared as the takeoff starts, so a second DayEnd during the climb falls through to FlyOut. That simply skips the rest of the climb, and FlyOut climbs on its own anyway.

The header comment and the FlyOut comment about four seconds of turning both become false, so I rewrite them to describe the new cycle. A test should pin down several things. A helicopter placed within 0.5 units of the pad at pad height ends with null action, zero pitch and the pad's position. The descent never goes below pad height. DayEnd on a landed helicopter climbs exactly 10 units before any horizontal movement. A helicopter in FlyOut with speed 30, facing away from spawnPoint, still comes within 20 units of it and then has its renderers disabled. DayEnd after departure leaves it hidden and idle.

@@ -1,9 +1,11 @@
 /*
  * Flies a helicopter in to a pad and, once DayEnd is called, back out again. Start puts it at
  * height 50 within 100 units of (100,100,100), gives it a random heading, stores that point as
- * spawnPoint and sets action to FlyIn. Update passes deltaTime to whatever action holds, so DayEnd
- * only has to swap the delegate. Both flight methods move along the horizontal part of forward
- * only, so height changes come from direct y edits.
+ * spawnPoint and sets action to FlyIn. Update passes deltaTime to whatever action holds. FlyIn ends
+ * by landing level on the pad with no action running; DayEnd then lifts it straight up with
+ * TakeOff before FlyOut, or sends it straight to FlyOut if it is still in the air. FlyOut ends once
+ * it is back near spawnPoint, where it stops and hides its renderers. Both flight methods move
+ * along the horizontal part of forward only, so height changes come from direct y edits.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -19,6 +21,15 @@
     Vector3 spawnPoint;
     Quaternion targetDir;
     float tilt;
+    bool landed;
+    bool departed;
+    // Horizontal distance to the pad at which FlyIn sets down.
+    const float LandDistance = 0.5f;
+    // Height above the pad that TakeOff climbs to before FlyOut starts.
+    const float ClearHeight = 10;
+    // Horizontal distance to spawnPoint at which FlyOut counts the helicopter as gone. Kept above
+    // the turning radius at top speed so it cannot circle the point.
+    const float DepartDistance = 20;
 
     public virtual void Start()
     {
@@ -47,18 +58,42 @@
 
     public virtual void DayEnd()
     {
-        action = new FloatCallable(FlyOut);
+        if (departed)
+            return;
+        if (landed)
+        {
+            landed = false;
+            action = new FloatCallable(TakeOff);
+        }
+        else
+            action = new FloatCallable(FlyOut);
+    }
+
+    public virtual void TakeOff(float dT)
+    {
+        // Climbs straight up 5 units per second, level and without moving forward, until it is
+        // ClearHeight above the pad.
+        Vector3 position = me.position;
+        position.y = Mathf.Min(me.position.y + 5 * dT, heliPad.position.y + ClearHeight);
+        me.position = position;
+        if (me.position.y >= heliPad.position.y + ClearHeight)
+            action = new FloatCallable(FlyOut);
     }
 
     public virtual void FlyOut(float dT)
     {
-        targetDir = Quaternion.LookRotation(spawnPoint - me.position);
-        // Turning stops once speed reaches 20, so starting from 0 it turns for about 4 seconds and
-        // then holds that heading.
-        if (speed < 20)
-            me.rotation = Quaternion.Slerp(me.rotation, targetDir, dT * 2);
-        speed += Time.deltaTime * 5;
-        speed = Mathf.Clamp(speed, 0, 50);
+        Vector3 toSpawn = spawnPoint - me.position;
+        toSpawn.y = 0;
+        if (toSpawn.magnitude < DepartDistance)
+        {
+            Depart();
+            return;
+        }
+        targetDir = Quaternion.LookRotation(toSpawn);
+        // Keeps turning toward spawnPoint whatever the speed, so a helicopter sent off while still
+        // flying in at full speed swings round too.
+        me.rotation = Quaternion.Slerp(me.rotation, targetDir, dT * 2);
+        speed += dT * 5;
         speed = Mathf.Clamp(speed, 0, 30);
         Vector3 angles = me.eulerAngles;
         // Pitch in degrees equals speed, so it tips 30 degrees at top speed.
@@ -66,7 +101,7 @@
         me.eulerAngles = angles;
         Vector3 position = me.position;
         // Climbs 2 units per second the whole way out.
-        position.y = me.position.y + Time.deltaTime * 2;
+        position.y = me.position.y + dT * 2;
         me.position = position;
         tilt = me.eulerAngles.x;
         angles = me.eulerAngles;
@@ -77,20 +112,27 @@
 
     public virtual void FlyIn(float dT)
     {
-        targetDir = Quaternion.LookRotation(heliPad.position - me.position);
-        me.rotation = Quaternion.Slerp(me.rotation, targetDir, dT * 2);
         // Speed is the horizontal distance to the pad: from 50 units away it is clamped to 30, and
         // at 10 units it is 10.
         speed = Vector2.Distance(new Vector2(me.position.x, me.position.z), new Vector2(heliPad.position.x, heliPad.position.z));
+        // Sets down once nearly overhead and down at pad height, before the look direction
+        // becomes nearly vertical.
+        if (speed < LandDistance && me.position.y <= heliPad.position.y)
+        {
+            Land();
+            return;
+        }
+        targetDir = Quaternion.LookRotation(heliPad.position - me.position);
+        me.rotation = Quaternion.Slerp(me.rotation, targetDir, dT * 2);
         Vector3 angles;
         if (speed < 20)
         {
             // Descends 5 units per second only when within 20 units of the pad horizontally and
-            // still above pad height.
+            // still above pad height, stopping exactly at pad height.
             if (me.position.y > heliPad.position.y)
             {
                 Vector3 position = me.position;
-                position.y = me.position.y - 5 * dT;
+                position.y = Mathf.Max(me.position.y - 5 * dT, heliPad.position.y);
                 me.position = position;
             }
             // Eases the pitch toward minus twice the speed, for example -20 degrees at 10 units
@@ -114,4 +156,28 @@
         // Steps speed times dT along forward's x and z, which slows it as the distance shrinks.
         me.Translate((me.forward * speed * dT).x, 0, (me.forward * speed * dT).z, Space.World);
     }
+
+    public virtual void Land()
+    {
+        // Sits level on the pad with nothing running until DayEnd.
+        me.position = heliPad.position;
+        Vector3 angles = me.eulerAngles;
+        angles.x = 0;
+        angles.z = 0;
+        me.eulerAngles = angles;
+        tilt = 0;
+        speed = 0;
+        landed = true;
+        action = null;
+    }
+
+    public virtual void Depart()
+    {
+        // Stays active so it can still be found by name, but stops and is no longer drawn.
+        departed = true;
+        speed = 0;
+        action = null;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            r.enabled = false;
+    }
 }
